The multi-record follow-up form keeps one list field for each of the seven record types it supports. When saving, it works out which one is in use twice, through two long if/else chains: one for the number of records, one for linking each record to its event. The chains must stay in the same order, and a new record type has to be added to both as well as to the fields. Please have the record type decided in one place only. The public constructors and the saving behaviour, including for null and empty lists, must stay as they are.

The form has seven public constructors, one per record type, and each stores its argument in a field of its own: myClientes, myFornecedores, myPedidos_Compra and so on. At the moment of construction the form knows exactly what kind of record it holds. It then spreads that knowledge over seven nullable fields, and Salvar has to recover it by asking which one is not null.

Salvar recovers it twice. The first chain walks the fields in order to set count, and the second walks them again inside the loop to choose between Cliente, Fornecedor, Pedido_Compra, Pedido_Venda, Orcamento, Ordem_Producao and Ordem_Servico. The comment over the second chain admits the coupling: it relies on the same precedence as the count chain so that index i points into the list that was counted. Nothing enforces that except the care of whoever touches the method next.

The cost appears when a record type is added. It needs a field, a constructor, a branch in the count chain and a branch in the link chain. If the last is forgotten, the link chain has no final else, so no branch matches, no property is assigned, and the loop carries on with an event linked to nothing. That is a quiet way to write useless rows, and the present shape invites it.

What Salvar really needs is two things: how many records there are, and how to attach record number i to an event. Both follow from the constructor's argument. So I keep two delegates instead of seven lists: myContar_Registros, which returns the size of the list, and myVincular_Registro, which takes an event and a position. Neither mentions a record type, so Salvar no longer has to either.

The constructors all call Inicializar and then assign their field, which makes Inicializar the natural place to take both in. I make it generic: it receives the list and a small action that links one record of type T to an event. Each constructor except the service-order one then becomes a single statement stating its list and its property, for example evento.Cliente = cliente. T is inferred from the list, so the compiler checks that the record handed to the link has the element type of that same list.

The order inside Inicializar matters and stays as it is. InitializeComponent runs first because it creates the host control, Inicializar_Componentes follows, and only then are the delegates set. The service-order constructor still calls Preencher_Responsavel_Logado after Inicializar has finished, so the event control exists by then, just as it does today.

I considered building a ready list of link actions in the constructor, one per record, which would need only a single field. That would copy the list when the form is created. Today the field holds the caller's own list, and both its Count and its elements are read in Salvar. If a caller changes the list between creating the form and saving, the present code sees the change. Whether anyone does so would have to be checked, but there is no reason to alter it in a refactor, so the delegates close over the list itself and read it when called.

Another option is a generic form with the record type as its parameter. That would change the type name callers write, and the seven overloads would lose their purpose. A single untyped list with a type switch in Salvar would remove the fields but only move the branching, and it would give up the compile-time match between list and property. The delegates keep the public surface intact and remove the branching altogether.

The null case needs care. Today a constructor given a null list leaves all seven fields null, the count chain reaches its last else, and Salvar returns before the busy indicator starts. Under the new code Inicializar registers nothing for a null list, so myContar_Registros stays null and Salvar returns at the same point. I make that check in Inicalizar rather than letting the closure fail on registros.Count, because a NullReferenceException there would be a new outcome.

The empty list is a different case and must not be folded into the null one. Today an empty list is not null, so count is 0 and the method goes on; according to the comment there, the transaction opens and commits with no events and the form closes with OK. With the new code the delegate exists and returns 0, so the flow is identical. I keep that remark in the comment, since the difference is easy to lose.

Take a form built with two clients, A and B. At present myClientes is not null, count becomes 2, and the loop sets Cliente to myClientes[0], which is A, and then to myClientes[1], which is B. With the new code myContar_Registros returns 2, and myVincular_Registro called with 0 and then 1 sets Cliente to A and then B. No other link property is touched in either version.

Now take three service orders, the type at the end of both chains. Today six null tests fail before count becomes 3, and the same six fail again on every pass before Ordem_Servico is set. Afterwards the count is still 3, and each pass makes one delegate call that sets Ordem_Servico to the element at that position. The speed is irrelevant here; the gain is that the counted list and the indexed list are the same captured variable, so they cannot drift apart.

Neither new field can be readonly, because they are assigned in Inicializar and not directly in a constructor body. I accept that, since the alternative is to repeat both assignments in seven constructors. Two comments also stop being true: the opening description, which says one list field is set per instance, and the note on the fields about declaration order. Both need rewording, and the remark in the first constructor about when the list is read belongs in Inicializar now that registration happens there.

A test should pin down, for each of the seven constructors, that a list of two records yields two events, each linked through the matching property and in list order. Beyond that, a null list should make Salvar return without starting work, an empty one should still go on with a count of 0, and a record added to the list after construction should be included. The form opens a real connection while saving, so these are probably easier to check by hand or against a test database than in isolation.

@@ -2,7 +2,7 @@
  * Lets the user fill in one CRM follow-up event and saves a copy of it for each record in a list
  * of clients, suppliers, purchase orders, sales orders, quotes, production orders or service
  * orders. Each constructor runs Inicializar to build the layout and host a uscEvento_FollowUp
- * control, then stores its list, so only one list field is set per instance. Salvar validates the
+ * control, and to register its list with the way to link each record. Salvar validates the
  * edited event and asks for confirmation. It then opens one SQL transaction and, for each record,
  * builds a new clsEvento_FollowUp from the control's event, links the record, saves it and adds
  * participants and a reminder. All of these events are committed together or rolled back together.
@@ -35,17 +35,15 @@
         /// </summary>
         private uscEvento_FollowUp myUscEvento_FollowUp;
         /// <summary>
-        /// Only the list given to the constructor is non-null. Salvar tests these fields in
-        /// declaration order, and the first non-null one decides both the count and which link
-        /// property is set.
-        /// </summary>
-        private List<clsCliente> myClientes;
-        private List<clsFornecedor> myFornecedores;
-        private List<clsPedido_Compra> myPedidos_Compra;
-        private List<clsPedido_Venda> myPedidos_Venda;
-        private List<clsOrcamento> myOrcamentos;
-        private List<clsOrdem_Producao> myOrdens_Producao;
-        private List<clsOrdem_Servico> myOrdens_Servico;
+        /// Returns the current size of the list given to the constructor. It stays null when that
+        /// list is null, and Salvar then has no records to work on.
+        /// </summary>
+        private Func<int> myContar_Registros;
+        /// <summary>
+        /// Links the record at the given position of that list to an event, through the property
+        /// that matches the record type.
+        /// </summary>
+        private Action<clsEvento_FollowUp, int> myVincular_Registro;
 
         /// <summary>
         /// Designer container, released in Dispose.
@@ -81,10 +79,7 @@
         /// <param name="listClientes"></param>
         public frmEvento_FollowUp_Multi(List<clsCliente> listClientes)
         {
-            // Inicializar must run before the list is stored. The list is read only later, in
-            // Salvar.
-            Inicializar();
-            myClientes = listClientes;
+            Inicializar(listClientes, (evento, cliente) => evento.Cliente = cliente);
         }
 
         /// <summary>
@@ -93,8 +88,7 @@
         /// <param name="listFornecedores"></param>
         public frmEvento_FollowUp_Multi(List<clsFornecedor> listFornecedores)
         {
-            Inicializar();
-            myFornecedores = listFornecedores;
+            Inicializar(listFornecedores, (evento, fornecedor) => evento.Fornecedor = fornecedor);
         }
 
         /// <summary>
@@ -103,8 +97,7 @@
         /// <param name="listPedidos_Compra"></param>
         public frmEvento_FollowUp_Multi(List<clsPedido_Compra> listPedidos_Compra)
         {
-            Inicializar();
-            myPedidos_Compra = listPedidos_Compra;
+            Inicializar(listPedidos_Compra, (evento, pedido) => evento.Pedido_Compra = pedido);
         }
 
         /// <summary>
@@ -113,8 +106,7 @@
         /// <param name="listPedidos_Venda"></param>
         public frmEvento_FollowUp_Multi(List<clsPedido_Venda> listPedidos_Venda)
         {
-            Inicializar();
-            myPedidos_Venda = listPedidos_Venda;
+            Inicializar(listPedidos_Venda, (evento, pedido) => evento.Pedido_Venda = pedido);
         }
 
         /// <summary>
@@ -123,8 +115,7 @@
         /// <param name="listOrcamentos"></param>
         public frmEvento_FollowUp_Multi(List<clsOrcamento> listOrcamentos)
         {
-            Inicializar();
-            myOrcamentos = listOrcamentos;
+            Inicializar(listOrcamentos, (evento, orcamento) => evento.Orcamento = orcamento);
         }
 
         /// <summary>
@@ -133,8 +124,7 @@
         /// <param name="listOrdens_Producao"></param>
         public frmEvento_FollowUp_Multi(List<clsOrdem_Producao> listOrdens_Producao)
         {
-            Inicializar();
-            myOrdens_Producao = listOrdens_Producao;
+            Inicializar(listOrdens_Producao, (evento, ordem) => evento.Ordem_Producao = ordem);
         }
 
         /// <summary>
@@ -143,20 +133,34 @@
         /// <param name="listOrdens_Servico"></param>
         public frmEvento_FollowUp_Multi(List<clsOrdem_Servico> listOrdens_Servico)
         {
-            Inicializar();
-            myOrdens_Servico = listOrdens_Servico;
+            Inicializar(listOrdens_Servico, (evento, ordem) => evento.Ordem_Servico = ordem);
 
             // Only the service-order constructor pre-fills the responsible person with the
             // logged-in user. The other constructors keep whatever Novo sets.
             myUscEvento_FollowUp.Preencher_Responsavel_Logado();
         }
 
-        private void Inicializar()
+        /// <summary>
+        /// Builds the form, then registers the records that Salvar will create events for.
+        /// </summary>
+        /// <param name="registros">List given to the constructor; may be null.</param>
+        /// <param name="vincular">Sets the event property that points to one record.</param>
+        private void Inicializar<T>(List<T> registros, Action<clsEvento_FollowUp, T> vincular)
         {
             // InitializeComponent must come first because it creates xtraUserControl_Evento, which
             // Inicializar_Componentes then uses as the host for the event control.
             InitializeComponent();
             Inicializar_Componentes();
+
+            // A null list registers nothing. Otherwise the list itself is kept, not a copy, and
+            // it is read only later, in Salvar.
+            if (registros == null)
+            {
+                return;
+            }
+
+            myContar_Registros = () => registros.Count;
+            myVincular_Registro = (evento, i) => vincular(evento, registros[i]);
         }
 
         private void Inicializar_Componentes()
@@ -201,26 +205,15 @@
                 return;
             }
 
-            // The count comes from the first non-null list. If every list is null, the method
-            // returns silently. An empty list gives count 0: the transaction opens and commits
-            // with no events, and the form still closes with OK.
-            int count;
-            if (myClientes != null)
-                count = myClientes.Count;
-            else if (myFornecedores != null)
-                count = myFornecedores.Count;
-            else if (myPedidos_Compra != null)
-                count = myPedidos_Compra.Count;
-            else if (myPedidos_Venda != null)
-                count = myPedidos_Venda.Count;
-            else if (myOrcamentos != null)
-                count = myOrcamentos.Count;
-            else if (myOrdens_Producao != null)
-                count = myOrdens_Producao.Count;
-            else if (myOrdens_Servico != null)
-                count = myOrdens_Servico.Count;
-            else
+            // With a null list nothing was registered, and the method returns silently. An empty
+            // list gives count 0: the transaction opens and commits with no events, and the form
+            // still closes with OK.
+            if (myContar_Registros == null)
+            {
                 return;
+            }
+
+            int count = myContar_Registros();
 
             // Starts the busy indicator. Both the success path and the catch block end it.
             this.CALTARIX_Trabalho_Iniciar();
@@ -256,22 +249,8 @@
                     myEvento_FollowUp.Responsavel = myUscEvento_FollowUp.Evento.Responsavel;
                     myEvento_FollowUp.Valor = myUscEvento_FollowUp.Evento.Valor;
 
-                    // This uses the same precedence as the count chain, so index i always points
-                    // into the list that was counted.
-                    if (myClientes != null)
-                        myEvento_FollowUp.Cliente = myClientes[i];
-                    else if (myFornecedores != null)
-                        myEvento_FollowUp.Fornecedor = myFornecedores[i];
-                    else if (myPedidos_Compra != null)
-                        myEvento_FollowUp.Pedido_Compra = myPedidos_Compra[i];
-                    else if (myPedidos_Venda != null)
-                        myEvento_FollowUp.Pedido_Venda = myPedidos_Venda[i];
-                    else if (myOrcamentos != null)
-                        myEvento_FollowUp.Orcamento = myOrcamentos[i];
-                    else if (myOrdens_Producao != null)
-                        myEvento_FollowUp.Ordem_Producao = myOrdens_Producao[i];
-                    else if (myOrdens_Servico != null)
-                        myEvento_FollowUp.Ordem_Servico = myOrdens_Servico[i];
+                    // Index i points into the same list that was counted above.
+                    myVincular_Registro(myEvento_FollowUp, i);
 
                     // The event is saved before participants and reminders are added to the same
                     // object.
